When a date string ends with a time-zone abbreviation followed by white space, parsing fails with "Date string is in an unknown format." Examples are "Tue, 1 Jan 2019 10:00:00 PST " or what is left after a parenthesised comment such as "(Pacific Standard Time)" is stripped from a mail or news date. The same text without the trailing space parses fine. Lower-case abbreviations containing "i" also fail when the current culture is Turkish. The abbreviation fallback should ignore trailing white space and should not depend on the machine culture. That way, headers from POP3 and NNTP servers are converted reliably.

ParseDateWithFormats first tries the text against the patterns using DateTime.ParseExact with AllowWhiteSpaces. That call tolerates leading and trailing blanks. Only if it fails does the catch block run. The catch block searches the zone table for the first abbreviation that is a suffix of `text.ToUpper()`. If one is found, it replaces that suffix with the numeric offset and calls ParseExact again. If nothing matches, it rethrows the first error, and that ends up as MailException 202.

The suffix test runs on the raw text, so any trailing white space defeats it. "Tue, 1 Jan 2019 10:00:00 PST" parses today. "Tue, 1 Jan 2019 10:00:00 PST " does not. The first ParseExact fails because "PST" is not an offset. The upper-cased text ends in a space, so no entry in the table matches. The original error is rethrown and the caller gets 202. The retry is meant to be as forgiving as the first attempt, but it is stricter about white space than the ParseExact it falls back from.

This is not just a theoretical input. ConvertToLocalUsFormat removes the first parenthesised part and keeps the text on both sides. Its comment says AllowWhiteSpaces covers the spaces left behind. That holds for the first attempt, not for the abbreviation retry. A header like "Tue, 1 Jan 2019 10:00:00 PST (Pacific Standard Time)" becomes "Tue, 1 Jan 2019 10:00:00 PST " and then fails. The POP3 and NNTP clients pass header dates straight into ConvertToLocalUsFormat, so those dates probably come back as 202 errors today.

A second, smaller weakness is in the same line. `text.ToUpper()` uses the current culture. Under a Turkish culture, "ist" or "idle" upper-cases to a dotted capital I, and the ordinal comparison against "IST" or "IDLE" fails. The table is plain ASCII and is compared ordinally, so the upper-casing should be culture-invariant as well. ToUpperInvariant maps character for character, just as ToUpper does. The upper-cased copy therefore keeps the same length as the trimmed text, and the index arithmetic in the substring still lines up.

I could trim in ConvertToLocalUsFormat instead. That would only cover one caller. Certificate and key parsing reach the same retry through ParseDate and ParseDateWithFormats, and any trailing newline or space left from header unfolding would trip them as well. The weakness lives in the retry, so I fix it there. I compute the trimmed text once with TrimEnd and upper-case it invariantly once, which also stops re-upper-casing the string on every pass of the loop. The replacement is then built from the trimmed text, so the offset lands directly after the time. For the example, the second ParseExact sees "Tue, 1 Jan 2019 10:00:00 -08:00". That matches "ddd, d MMM yyyy HH:mm:ss zzz", and the day name agrees with the date.

Inputs without trailing white space produce the same trimmed and untrimmed text, so their results do not change. Inputs that carried trailing white space used to fail in the retry, so nothing that works today changes meaning. A null text still fails inside the outer try and becomes 202. An all-blank text trims to empty, matches nothing, and rethrows as before. Leading white space is left alone, because the second ParseExact keeps AllowWhiteSpaces. TrimEnd with no arguments removes tabs and line breaks too. The final parse probably tolerates anything the first one did, since the flags are identical.

Three comments become inaccurate and need updating with the code. The class header describes the retry. The table comment says the first name that is a suffix of the text wins. The ConvertToLocalUsFormat comment implies AllowWhiteSpaces alone handles the leftover space. The comment above the loop also needs to describe trimming and invariant upper-casing, with an example that has a trailing space.

Tests should cover several inputs. "Tue, 1 Jan 2019 10:00:00 PST " and "Tue, 1 Jan 2019 10:00:00 PST\r\n" should both parse to the same instant as the untrimmed form. ConvertToLocalUsFormat should accept "Tue, 1 Jan 2019 10:00:00 PST (Pacific Standard Time)". A lower-case "ist" suffix should parse while the current culture is tr-TR. An unknown suffix with trailing blanks should still raise MailException 202.

@@ -2,7 +2,8 @@
  * Wraps a single DateTime value and converts between it and text in a fixed set of patterns,
  * always through en-US format info so month and day names are English whatever the current
  * culture. Parsing goes through ParseDateWithFormats, which first tries the patterns as they are.
- * It then retries after replacing a trailing time-zone abbreviation with a numeric offset, and
+ * It then retries after replacing a trailing time-zone abbreviation, found after dropping any
+ * trailing white space and matched without regard to case or culture, with a numeric offset, and
  * reports failure as MailException 202. Formatting goes through FormatDate, which also removes the
  * colon from numeric offsets. The Add methods change the stored value in place and return the same
  * instance for chaining.
@@ -77,9 +78,10 @@
 				catch (Exception error)
 				{
 					// Pairs of abbreviation and offset: even index is the name, the next index its
-					// offset. The first name that is a suffix of the text wins, so order decides
-					// overlaps; "ADT", "AST", "AT", "EST" and "Z" end longer names such as "CAST"
-					// or "MEST", so they come last and the longer names match first.
+					// offset. The first name that is a suffix of the text, once trailing white
+					// space is dropped, wins, so order decides overlaps; "ADT", "AST", "AT", "EST"
+					// and "Z" end longer names such as "CAST" or "MEST", so they come last and the
+					// longer names match first.
 					string[] zones = new string[]
 						{
 							"ACDT",
@@ -253,13 +255,17 @@
 						};
 					bool found = false;
 					int index = 0;
-					// The suffix test runs on an upper-cased copy, so "pst" also matches; the
+					// Trailing white space is dropped before the suffix test, as the first parse
+					// already tolerates it through AllowWhiteSpaces. The test runs on an invariant
+					// upper-cased copy, so "pst" also matches whatever the current culture; the
 					// replacement keeps the original text before the suffix. Example: a string
-					// ending "15:04:05 PST" becomes one ending "15:04:05 -08:00", which the "zzz"
+					// ending "15:04:05 PST " becomes one ending "15:04:05 -08:00", which the "zzz"
 					// patterns accept.
+					string trimmed = text.TrimEnd();
+					string upper = trimmed.ToUpperInvariant();
 					for (index = 0; index < zones.Length; index += 2)
 					{
-						if (text.ToUpper().EndsWith(zones[index], StringComparison.Ordinal))
+						if (upper.EndsWith(zones[index], StringComparison.Ordinal))
 						{
 							found = true;
 							break;
@@ -267,7 +273,7 @@
 					}
 					if (found)
 					{
-						text = text.Substring(0, text.Length - zones[index].Length) + zones[index + 1];
+						text = trimmed.Substring(0, trimmed.Length - zones[index].Length) + zones[index + 1];
 						result = DateTime.ParseExact(text, formats, formatInfo, DateTimeStyles.AllowWhiteSpaces);
 					}
 					else
@@ -303,8 +309,10 @@
 		internal static string ConvertToLocalUsFormat(string text)
 		{
 			// Drops the first parenthesised part, such as a trailing "(PST)", and keeps the text
-			// around it; AllowWhiteSpaces tolerates the spaces left behind. If ")" is missing or
-			// comes before "(", the text is left unchanged.
+			// around it; AllowWhiteSpaces tolerates the spaces left behind, and the time-zone
+			// retry in ParseDateWithFormats ignores them too, so "10:00:00 PST (Pacific
+			// Standard Time)" still parses. If ")" is missing or comes before "(", the text is
+			// left unchanged.
 			int open = text.IndexOf('(');
 			int close = text.IndexOf(')');
 			if (open > -1 && close > open)
